The reference-price rename dialog saves whatever is in the three boxes. A cleared box is stored as an empty name, so the price column loses its label. Two boxes with the same text are also saved, leaving two reference prices with the same name and no way to tell them apart.

OK should refuse such input. It should say which reference price is wrong and why, put the cursor in that box, save nothing and keep the dialog open. The dialog should also state the rule up front, so users are not surprised.

Today the dialog fills three text boxes from PubConstant.GoodsReferenceID_Unit_1 to _3 on load. btn_Ok_Click then trims each box and passes it to global_Set.SaveServerSetting under the keys GoodsReferenceID_Unit_1, _2 and _3. After that it sets DialogResult to OK. The comment above the three saves already admits the gap: there is no validation, so an empty box is saved as an empty name. Nothing stops two boxes from holding the same text either. These names are labels that users pick between elsewhere in the program, so an empty label or two equal labels is a real usability defect, not just an odd value.

Two cases, then. If a user clears txt_参考价2 and presses OK, the present code saves "" under GoodsReferenceID_Unit_2 and closes. If the boxes read "批发价", "零售价" and "零售价 ", the trim turns the third into "零售价", so two settings end up with the same name and the dialog closes anyway.

The designer already sets btn_Ok.DialogResult to None, and the form only closes because the handler assigns DialogResult.OK at its end. So the check fits naturally into btn_Ok_Click: return early before the first SaveServerSetting call and the dialog stays open with nothing saved. That matters because the three saves are separate server writes. Checking all three names before the first write means a rejected entry leaves all three settings untouched, instead of a half-applied rename.

I put the check in a small private method, CheckNames, that returns bool. It walks an array of the three boxes in order. For each box it trims the text in the same way the save does, so the check and the saved value cannot disagree. An empty result gives a warning naming the box by its number, "参考价N的名称不能为空。". Otherwise the trimmed name is compared with the trimmed text of each earlier box. A match gives "参考价N与参考价M的名称相同。", where N is the later box and M the earlier one. In both cases the offending box gets focus and its text is selected, and the method returns false at the first problem. Reporting one problem at a time keeps the message short and the focus target unambiguous, which fits a three-field dialog.

I compare with StringComparison.Ordinal. A case-insensitive comparison would also catch Latin names that differ only in case. But the saved values are case-sensitive strings, and I do not want to reject something the program itself would treat as distinct. Whitespace differences are already handled by the trim.

For the messages I use MessageBox.Show with this.Text as caption and MessageBoxIcon.Warning. MessageBox and TextBox come from System.Windows.Forms, which the file already imports, so no new using is needed. Building the message from i + 1 and j + 1 keeps the numbering in line with the on-screen labels "参考价1：" to "参考价3：".

I also want the rule visible before the user runs into it, so the dialog gets one more label, lb_提示, with the text "名称不能为空，也不能重复。". It goes at (20, 124), below the third box, which sits at y 88 with height 21, inside the 320 by 220 client area. Adding it touches the field list, the construction block, the panel_Main.Controls.Add sequence and a designer-style property block, all in the same pattern the other labels use. That is also why I keep the property set the same as theirs: AutoSize, Location, Name, Text, with no TabIndex.

The comment in btn_Ok_Click becomes false once the check exists, so I rewrite it. It should say that every name must be filled in and distinct and that nothing is saved otherwise. It keeps the remark that PubConstant is not updated here. That remark still holds, since I deliberately do not touch PubConstant. Whether those values are assignable, and who refreshes them, is probably the caller's business.

For callers nothing changes in signature. The form is created as before with new FrmD_参考价改名(), and a successful OK still ends with DialogResult.OK after the same three saves in the same order with the same keys. The only difference callers can observe is that invalid input no longer closes the dialog. The caller then sees OK only after a valid save, or Cancel if the user gives up. No stored format or setting key changes.

With the new code, clearing txt_参考价2 and pressing OK shows "参考价2的名称不能为空。", focuses the second box and performs no save. The "批发价", "零售价", "零售价 " case shows "参考价3与参考价2的名称相同。" and focuses the third box. Valid distinct names save and close exactly as before. A test should pin down several things: every empty, whitespace-only and duplicate combination causes no SaveServerSetting call, the first offending box is reported when several are wrong, trimmed values are what gets compared, and the valid path still writes the three keys in order and returns OK.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.TextBox txt_参考价1;
         private System.Windows.Forms.TextBox txt_参考价2;
         private System.Windows.Forms.TextBox txt_参考价3;
+        private System.Windows.Forms.Label lb_提示;
 
         public FrmD_参考价改名()
         {
@@ -32,6 +33,7 @@
             this.txt_参考价1 = new System.Windows.Forms.TextBox();
             this.txt_参考价2 = new System.Windows.Forms.TextBox();
             this.txt_参考价3 = new System.Windows.Forms.TextBox();
+            this.lb_提示 = new System.Windows.Forms.Label();
             this.panel_Main.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -43,6 +45,7 @@
             this.panel_Main.Controls.Add(this.txt_参考价2);
             this.panel_Main.Controls.Add(this.lb_参考价3);
             this.panel_Main.Controls.Add(this.txt_参考价3);
+            this.panel_Main.Controls.Add(this.lb_提示);
             // 
             // btn_Ok
             // 
@@ -91,6 +94,13 @@
             this.txt_参考价3.Size = new System.Drawing.Size(180, 21);
             this.txt_参考价3.TabIndex = 2;
             // 
+            // lb_提示
+            // 
+            this.lb_提示.AutoSize = true;
+            this.lb_提示.Location = new System.Drawing.Point(20, 124);
+            this.lb_提示.Name = "lb_提示";
+            this.lb_提示.Text = "名称不能为空，也不能重复。";
+            // 
             // FrmD_参考价改名
             // 
             this.ClientSize = new System.Drawing.Size(320, 220);
@@ -112,12 +122,43 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The three saves run in order with no validation, so an empty box is saved as an
-            // empty name. PubConstant itself is not updated here.
+            // Every trimmed name must be non-empty and differ from the other two; otherwise the
+            // first offending box gets the focus, nothing is saved and the dialog stays open.
+            // The three saves then run in order. PubConstant itself is not updated here.
+            if (!CheckNames())
+                return;
             global_Set.SaveServerSetting("GoodsReferenceID_Unit_1", txt_参考价1.Text.Trim());
             global_Set.SaveServerSetting("GoodsReferenceID_Unit_2", txt_参考价2.Text.Trim());
             global_Set.SaveServerSetting("GoodsReferenceID_Unit_3", txt_参考价3.Text.Trim());
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Checks that the three names are filled in and distinct; focuses the first bad box.</summary>
+        private bool CheckNames()
+        {
+            TextBox[] boxes = new TextBox[] { txt_参考价1, txt_参考价2, txt_参考价3 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string name = boxes[i].Text.Trim();
+                if (name.Length == 0)
+                {
+                    MessageBox.Show("参考价" + (i + 1) + "的名称不能为空。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    return false;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(name, boxes[j].Text.Trim(), StringComparison.Ordinal))
+                    {
+                        MessageBox.Show("参考价" + (i + 1) + "与参考价" + (j + 1) + "的名称相同。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        boxes[i].Focus();
+                        boxes[i].SelectAll();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
